Each eKYC reference list can only be read by its own call, and every such call normally closes, disposes and clears the connection it was given. A screen that needs residential statuses, address proof types, nationalities, the firm's banks and occupations together must therefore open five connections in turn. We want to get all five lists in one call over one connection, with the same columns and filters as the single lists. A list without rows should come back empty, and any failure should give no result and say which list failed. Existing calls must behave as they do now.

The need comes from how these methods treat the connection. The header describes the sequence: refuse a connection that is not open, refuse a mismatched process, fill a table, then close, dispose and null the connection and adapter. That is a clean contract for one list. It becomes awkward once a caller wants several, because the Cliole it holds has no connection left after the first answer.

Take a caller that wants residential statuses and then nationalities. Today the first call returns its table and, following that sequence, leaves gcConn null. The second call needs a newly opened connection on the same object before it can start. Five lists mean five opens. With one combined call, the caller opens once, gets five tables and finds gcConn null at the end, just as after any single list.

Two of the methods, for banks and occupations, have a flag that keeps the connection open after a successful call, and the eKYC update code already uses it. I could add the same flag to the other three and let callers chain them. I decide against it: each caller would have to remember which call is the last one and clean up by itself, and an exception halfway would leave it to work out what is still open. One method that owns the connection from start to finish is easier to use correctly.

Having the new method call the existing ones internally does not work either, for the same reason: they give up the connection. So the combined read has to run its own queries. What must not happen is a second copy of the SQL, because the filters are the substance of these lists. If someone later changes the flag that marks an address proof as usable, the single list and the combined one must change together.

For that reason I move the five query texts into private constants and let both sides use them. The strings have to stay character for character what they are now. The nationality query, for example, is assembled from three pieces today; as a constant it joins the same three pieces, so it still ends in nationality <> 'NIL' order by nationality. The remarks about ROWIDTOCHAR, the 'NIL' row and a null bankallowflag move along with the text they explain.

The bank query needs some care. It always contains :firmnum, and the single method appends the mmid condition only when a bank code is given. The constant therefore stops after the firm condition, including its trailing space, and the optional part is still added where it is today. The combined call binds only firmnum, from gcFirmnumber, so it returns every allowed bank of the firm, which is what a blank bank code means in the single method.

Occupations follow the same pattern, since the occpid condition is also appended afterwards. The difference lies in the empty case. getKraOccupation returns null when nothing matches, and its own comment admits that callers cannot tell this from a failure. In a combined result that would be worse, as one empty list would throw away four good ones. So in the new method null means failure only, and a list without rows is a table with zero rows.

As an example, suppose no occupation carries both flags. getKraOccupation with a blank tcOccupation and its default flags gives null and the text "Occupation detail not retrived", and it keeps doing so. The combined call gives a DataSet with five tables, where the occparea table has a Rows.Count of 0 but still has its columns. I add a short remark beside the old behaviour so that the difference reads as deliberate.

Cities stay out. That list depends on a country and a state the user has probably not yet picked when the other lists are loaded, so including it would force two arguments on callers that have no value for them. The five remaining lists need nothing from the caller beyond the Cliole and the tlCalledfromccm flag.

The result is a DataSet, with each table named after the database table it is read from. Callers should not have to rely on position, so I publish the names as constants. Each table goes into the DataSet before it is filled; if the fill throws, disposing the DataSet covers that table too. The adapter of the previous list is disposed before the next one is assigned, because moDataadapter holds only one at a time and the final cleanup would otherwise reach only the last.

I treat failure as all or nothing. A partial DataSet would look usable while a dropdown is silently missing its entries. When a query throws, the method disposes what it has collected, closes the connection, writes to the error log and returns null. The error text begins in the file's usual form, "Error in Method - " followed by the message, and ends with a line such as "List : nationality". The query text of that list goes to the log as well, as it helps most when a column or table is the cause.

The two early refusals, for a connection that is not open and for a 32-bit process on a 64-bit system, keep the existing messages. I place them inside the try, as getBankmasterdetails does, so that the connection is disposed on those paths as well and the caller has one rule to remember: after this call the connection is gone. The comment in getBankmasterdetails that sets it apart from all the other methods would then no longer be true, so it needs rewording.

In the new method the catch and the cleanup have to cope with a missing connection. Because the checks are inside the try, a null gcConn raises its exception there, and a plain State read in the catch would throw a second time and hide the first error. The null-conditional form avoids that. In this case no list has been started yet, so the text carries no list name.

For existing callers nothing should change: names, parameters, defaults, messages and results of the single methods stay, and the registration code that fetches one list per call can go on doing so. The new method leaves gcErrormessage alone on success, so callers should test the returned value for null rather than that text.

A test should pin down that all five table names are present, that each combined table has the same columns and rows as its single counterpart with a blank code, and that an empty occupation list gives zero rows, not null. It should also make one query fail and check for a null result, the list name in gcErrormessage, and null in both gcConn and moDataadapter. Comparisons of banks and occupations should ignore row order, because neither query has an order by.

@@ -1,10 +1,12 @@
 /*
  * Reads eKYC reference lists from Oracle tables into DataTables: cities for a state and country,
  * residential statuses, address proof types, nationalities, the caller's firm's bank entries and
- * occupations. Each method works through a caller-supplied Cliole, which carries the open
+ * occupations. getEkycmasterlists reads all of these except the cities in one call, over one
+ * connection. Each method works through a caller-supplied Cliole, which carries the open
  * connection (gcConn), the adapter (moDataadapter), the firm number and the error text
  * (gcErrormessage). The sequence is the same each time: refuse a connection that is not open,
- * refuse a 32-bit process on a 64-bit OS unless tlCalledfromccm is set, fill a table, then close,
+ * refuse a 32-bit process on a 64-bit OS unless tlCalledfromccm is set, fill a table (in
+ * getEkycmasterlists, one table for each list), then close,
  * dispose and null the connection and adapter. Failures return null with gcErrormessage set, and
  * exceptions also go to WriteToErrorLog.
  */
@@ -20,6 +22,45 @@
 {
     public partial class EkycData : BLL.BllDisposable
     {
+        // Names of the tables in the DataSet returned by getEkycmasterlists. Each one is the name
+        // of the database table that the list is read from.
+        public const string ResidentialstatusListTable = "residentialstatus";
+        public const string AddressproofListTable = "addressprooftype";
+        public const string NationalityListTable = "nationality";
+        public const string BankListTable = "reviewbankmaster";
+        public const string OccupationListTable = "occparea";
+
+        // The query texts below are shared by the single-list methods and getEkycmasterlists, so
+        // that both always apply the same filters.
+
+        // ROWIDTOCHAR turns each row's Oracle ROWID into text in the rowid1 column, so callers get
+        // a string identifier for each row.
+        private const string ResidentialstatusListQuery =
+            "select residentialstatuscode,residentialstatus,ROWIDTOCHAR(rowid) as rowid1 from residentialstatus" +
+            " where pan2status='Active' and ekycvalidateid=1 order by residentialstatus";
+
+        private const string AddressproofListQuery =
+            "select addressprooftypecode,addressprooftype,ROWIDTOCHAR(rowid) as rowid1 from addressprooftype" +
+            " where pan2status='Active' and ekyccanverifyid=1 order by addressprooftype";
+
+        // The active column is compared with the text 'Active'. The placeholder row named 'NIL' is
+        // excluded from the list.
+        private const string NationalityListQuery =
+            "select statuscode,nationality from nationality" +
+            " where active='Active' and ekycnationstatusid=1 and nationality <> 'NIL'" +
+            " order by nationality";
+
+        // In Oracle a NULL bankallowflag makes "<> 'N'" unknown, so rows with no flag are excluded
+        // as well. Every user of this text must bind firmnum as the first parameter.
+        private const string BankListQuery =
+            "select mmid,consname,micr_code,bankallowflag from reviewbankmaster" +
+            " where  bankallowflag <> 'N' and firmnum=:firmnum ";
+
+        private const string OccupationListQuery =
+            "select occpid,occptype,ROWIDTOCHAR(rowid) as rowid1 from occparea" +
+            " where pan2status='Active'" +
+            " and ekycvalidateid=1 and ekyccanid=1";
+
         /// <summary>
         /// Returns cityname and statename for one state of one country. Both inputs are trimmed and
         /// uppercased, so " abc " is sent as "ABC", and rows are found only when the stored names
@@ -154,10 +195,7 @@
 
             try
             {
-                // ROWIDTOCHAR turns each row's Oracle ROWID into text in the rowid1 column, so
-                // callers get a string identifier for each row.
-                string lcsqlquery = "select residentialstatuscode,residentialstatus,ROWIDTOCHAR(rowid) as rowid1 from residentialstatus";
-                lcsqlquery += " where pan2status='Active' and ekycvalidateid=1 order by residentialstatus";
+                string lcsqlquery = ResidentialstatusListQuery;
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcsqlquery, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(dt);
 
@@ -226,8 +264,7 @@
 
             try
             {
-                string lcsqlquery = "select addressprooftypecode,addressprooftype,ROWIDTOCHAR(rowid) as rowid1 from addressprooftype";
-                lcsqlquery += " where pan2status='Active' and ekyccanverifyid=1 order by addressprooftype";
+                string lcsqlquery = AddressproofListQuery;
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcsqlquery, loLdcommon.gcConn);
                 DataTable dt = new DataTable();
                 loLdcommon.moDataadapter.Fill(dt);
@@ -297,11 +334,7 @@
 
             try
             {
-                lcsqlquery = "select statuscode,nationality from nationality";
-                // The active column is compared with the text 'Active'. The placeholder row named
-                // 'NIL' is excluded from the list.
-                lcsqlquery += " where active='Active' and ekycnationstatusid=1 and nationality <> 'NIL'";
-                lcsqlquery += " order by nationality";
+                lcsqlquery = NationalityListQuery;
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcsqlquery, loLdcommon.gcConn);
                 DataTable dt = new DataTable();
                 int lnresult = loLdcommon.moDataadapter.Fill(dt);
@@ -351,7 +384,7 @@
         /// </summary>
         public DataTable getBankmasterdetails(Cliole loLdcommon, string tcBankcode, bool tlCalledfromccm = false, bool lbShowError = true)
         {
-            // Unlike the other methods, the connection and bitness checks sit inside the try. The
+            // As in getEkycmasterlists, the connection and bitness checks sit inside the try. The
             // finally block therefore also runs on those early returns, and it disposes the
             // connection there when lbShowError is true.
             try
@@ -376,11 +409,8 @@
                     }
                 }
 
-                string lcsqlquery = "select mmid,consname,micr_code,bankallowflag from reviewbankmaster";
-                // In Oracle a NULL bankallowflag makes "<> 'N'" unknown, so rows with no flag are
-                // excluded as well. The firm always comes from loLdcommon.gcFirmnumber, not from a
-                // parameter.
-                lcsqlquery += " where  bankallowflag <> 'N' and firmnum=:firmnum ";
+                // The firm always comes from loLdcommon.gcFirmnumber, not from a parameter.
+                string lcsqlquery = BankListQuery;
                 // A blank or whitespace tcBankcode adds no mmid filter, which returns every
                 // allowed bank of the firm.
                 if (!string.IsNullOrWhiteSpace(tcBankcode))
@@ -476,9 +506,7 @@
 
             try
             {
-                lcsqlquery = "select occpid,occptype,ROWIDTOCHAR(rowid) as rowid1 from occparea";
-                lcsqlquery += " where pan2status='Active'";
-                lcsqlquery += " and ekycvalidateid=1 and ekyccanid=1";
+                lcsqlquery = OccupationListQuery;
                 if (!string.IsNullOrWhiteSpace(tcOccupation))
                 {
                     lcsqlquery = lcsqlquery + " and occpid = :occpid";
@@ -495,7 +523,8 @@
                 // An empty result returns null rather than an empty table, so callers cannot tell
                 // "no match" from a failure by the return value alone. The message "Occupation
                 // detail not retrived" is set only when lbShowerror is true; otherwise
-                // gcErrormessage keeps whatever text it held before.
+                // gcErrormessage keeps whatever text it held before. getEkycmasterlists differs
+                // here: it returns an empty occupation table when no row matches.
                 if (dt.Rows.Count == 0)
                 {
                     if (lbShowerror)
@@ -560,5 +589,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the residential statuses, address proof types, nationalities, the firm's allowed
+        /// banks and the occupations over one connection. The DataSet holds one table for each
+        /// list, named by the ...ListTable constants, and a list without rows is an empty table.
+        /// If any list fails, the method returns null and gcErrormessage names that list. The
+        /// connection and adapter are always disposed and set to null, also after a refusal.
+        /// </summary>
+        public DataSet getEkycmasterlists(Cliole loLdcommon, bool tlCalledfromccm = false)
+        {
+            // These are declared before the try so that the catch can dispose the lists read so
+            // far and report the list and SQL text that failed.
+            DataSet ldsMasters = null;
+            string lcTablename = string.Empty;
+            string lcsqlquery = string.Empty;
+
+            try
+            {
+                if (loLdcommon.gcConn.State != ConnectionState.Open)
+                {
+                    loLdcommon.gcErrormessage = ConnectionNotOpenMessage;
+                    return null;
+                }
+
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    if (!Environment.Is64BitProcess && !tlCalledfromccm)
+                    {
+                        loLdcommon.gcErrormessage = Bit64MismatchMessage;
+                        loLdcommon.gcConn.Close();
+                        return null;
+                    }
+                }
+
+                string[,] laLists =
+                {
+                    { ResidentialstatusListTable, ResidentialstatusListQuery },
+                    { AddressproofListTable, AddressproofListQuery },
+                    { NationalityListTable, NationalityListQuery },
+                    { BankListTable, BankListQuery },
+                    { OccupationListTable, OccupationListQuery }
+                };
+
+                ldsMasters = new DataSet();
+                for (int lnlist = 0; lnlist < laLists.GetLength(0); lnlist++)
+                {
+                    lcTablename = laLists[lnlist, 0];
+                    lcsqlquery = laLists[lnlist, 1];
+                    // The table joins the DataSet before it is filled, so it is disposed with the
+                    // others when Fill throws.
+                    DataTable dt = ldsMasters.Tables.Add(lcTablename);
+
+                    // moDataadapter holds one adapter at a time, so the previous list's adapter is
+                    // disposed before it is replaced.
+                    loLdcommon.moDataadapter?.Dispose();
+                    loLdcommon.moDataadapter = new OracleDataAdapter(lcsqlquery, loLdcommon.gcConn);
+                    // Only the bank list depends on the firm; the other queries have no
+                    // placeholders.
+                    if (lcTablename == BankListTable)
+                    {
+                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("firmnum", loLdcommon.gcFirmnumber));
+                    }
+
+                    loLdcommon.moDataadapter.Fill(dt);
+                }
+
+                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                {
+                    loLdcommon.gcConn.Close();
+                }
+
+                return ldsMasters;
+            }
+            catch (Exception ex)
+            {
+                ldsMasters?.Dispose();
+
+                int lnlineno = 0;
+                Match loLinematch = Regex.Match(ex.StackTrace, @":line\s+(\d+)");
+                if (loLinematch.Success)
+                {
+                    lnlineno = Convert.ToInt32(loLinematch.Groups[1].Value);
+                }
+
+                loLdcommon.gcErrormessage = "Error in Method - " + ex.Message + Environment.NewLine + "Exception in " + MethodBase.GetCurrentMethod().Name + ":line no " + lnlineno.ToString();
+                // The name is still empty when the failure came before the first list.
+                if (!string.IsNullOrEmpty(lcTablename))
+                {
+                    loLdcommon.gcErrormessage += Environment.NewLine + "List : " + lcTablename;
+                }
+
+                // gcConn can be null here, because the check that reads it is inside the try.
+                if (loLdcommon.gcConn?.State == ConnectionState.Open)
+                {
+                    loLdcommon.gcConn.Close();
+                }
+
+                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcsqlquery);
+                return null;
+            }
+            finally
+            {
+                loLdcommon.moDataadapter?.Dispose();
+                loLdcommon.moDataadapter = null;
+                loLdcommon.gcConn?.Dispose();
+                loLdcommon.gcConn = null;
+            }
+        }
     }
 }
